A landscape story render can fail outright because of one long line of dialogue. Each page quotes the transcript sentence that best matches its narration, but that choice ignores how much room the page has for a quote. If the winner is too long for its box even at the smallest font, the whole video stops, and every retry stops at the same page. Pages should only quote sentences that can be shown in full in the current picture format. If no such sentence shares wording with the narration, the render should stop before drawing anything. Renders that succeed today must keep their quotes.

The plan and the drawing disagree about what counts as a usable quote. `MakePages` takes every candidate from `Quotes(session)` and gives each page its evidence through `SelectQuote`, with nothing in its arguments about strategy or picture size. The size only matters later, when `Text` shrinks the quote one unit at a time and throws if it still does not fit at the minimum. By then the plan is fixed, so a sentence that matches well but is too long sinks the whole render.

Retrying does not help. The plan is built from the same session and frame count, so the same sentence is picked and the same page fails, and pages drawn before it are wasted. The refusal in `Text` is right in itself: it neither clips nor overflows. What is wrong is that the planner offers it a quote the page can never show.

Take a 1920x1080 source with the cards strategy. In design units the page is 1080 by 607.5, and the quote box comes out at about 359.6 wide and 238.5 high, with fonts from 27 down to 18. At size 18 a line takes 26.64 units, so eight lines fit, each holding roughly nineteen full-width characters. A 180-character sentence plus its two quotation marks needs about ten lines, or 266 units. Today it can be chosen and then throws. With the new lines it never becomes a candidate, and the next best match is used.

A 120-character sentence on the same page needs about seven lines, some 186 units, and fits both before and after. That matters for compatibility. The only sentences that drop out are ones that would have thrown if chosen, so any plan that renders today has the same winners afterwards. Pages, and whatever is derived from them, stay the same for those inputs.

I could estimate a maximum character count per format instead. That is cheaper, but Latin text, digits and line-breaking rules around punctuation all shift the real height, so an estimate would either reject quotes that fit or let through some that do not. Measuring with the same `FormattedText` settings that the drawing uses is exact. So I pull the wrapping into `Wrap` and the size test into `Fits`, and both `Text` and the planning check go through them. One layout at the minimum size is enough, because the shrink loop reaches that size last with these whole-number font ranges.

The other half is the box itself. There are three quote boxes: landscape for both strategies, portrait cards and portrait timeline. If the planner had its own copy of those rectangles, the two would drift apart the first time someone adjusts a margin. `QuoteArea` therefore holds the rectangle and font range for each case, and all three drawing places get the quote through `DrawQuote`, which reads the same values. I have to carry the numbers over exactly: 27 to 18 for landscape, 34 to 23 for portrait cards, 31 to 22 for portrait timeline, and the existing colours stay at the call sites.

Portrait is not immune either. A timeline page of design height 1215 leaves the quote about 189 units, which is five lines at size 22, whereas a 1080x1920 page leaves about 478. Handling only landscape would keep the same failure alive in squarer portrait formats, so the check covers every layout.

Measuring is WPF work, and the existing code deliberately keeps that on a dedicated STA thread. Planning runs in ordinary async code, so I turn the thread setup in `DrawAsync` into a generic helper and use it for both jobs. Of the session's data, only the array of quotes crosses over to that thread. The session is still read on the calling side, so a concurrent change to its lists cannot break an enumeration on the drawing thread. Cancellation and exceptions come back through the task as they do for drawing. Every candidate is laid out once, which costs something on long transcripts, but probably little next to probing and encoding.

When filtering leaves no match for a page, the existing checks answer during planning: either there is nothing quotable, or no shared wording. That replaces the too-long error for this case, and it arrives before any page is drawn. I considered falling back to the overlong winner to keep the old message, but that would only bring back the late failure. Overlong narration still fails in `Text` as before, because that text cannot be swapped for another.

`RenderAsync` keeps its signature, so the caller that passes the session, source video, strategy, folder, progress and token needs no change. A test should plan a landscape page with an overlong best match and a shorter weaker one, and expect the shorter. It should also check that an ordinary session gives an identical plan, that an overlong-only session fails without producing a page image, and that for all three layouts a quote accepted in planning also draws.

@@ -228,10 +228,9 @@
     /// Assigns each page its evidence quote and a frame count. The counts sum to the total and each
     /// page gets at least two frames.
     /// </summary>
-    private static Page[] MakePages(V4ShortDramaSession session,int frames)
+    private static Page[] MakePages(V4ShortDramaSession session,Quote[] quotes,int frames)
     {
         var sentences=GroupSentences(session.AudioRebuild!.Script.Trim());
-        var quotes=Quotes(session);
         if(quotes.Length==0) throw new IOException("没有可直接摘引的完整 ASR 原句，不会编造引用或人物关系。");
         if(frames<sentences.Length*2) throw new IOException("画面帧数不足以完整展示故事页。");
         // Weights are rune counts floored at 12, so very short sentences still get a fair share of
@@ -279,7 +278,12 @@
         // must match a duration within about 0.107 s of 10 s.
         if(!double.IsFinite(exactRate)||exactRate<=0||Math.Abs(exactRate-source.Fps)>0.001||!int.TryParse(stream.GetProperty("nb_read_frames").GetString(),out int totalFrames)||totalFrames<1||Math.Abs(totalFrames/exactRate-source.Duration)>2/exactRate+0.04) throw new IOException("来源成片的帧数与帧率不一致，暂不自动改写可变帧率或不完整视频。");
         string sourceHash=await ProjectTransport.HashAsync(source.Path,token);
-        var pages=MakePages(session,totalFrames);
+        // A quote that cannot be shown in full at this picture size is no candidate, otherwise the
+        // page that picked it would fail on every run.
+        var candidates=Quotes(session);
+        double designHeight=source.Height/(source.Width/1080.0);
+        var quotes=await OnDrawingThreadAsync(()=>candidates.Where(quote=>QuoteFits(quote,strategy,1080,designHeight)).ToArray(),token);
+        var pages=MakePages(session,quotes,totalFrames);
         var basisHash=Hash(basis);
         // The fingerprint covers the renderer version, strategy, source and basis hashes,
         // geometry, rate, frame count and the full page plan, so any change yields a different
@@ -475,16 +479,17 @@
         string result=await ProcessRunner.RunAsync(new Transcoder().Ffmpeg,new[]{"-v","error","-nostdin","-i",path,"-map","0:a:0","-c:a","copy","-f","hash","-hash","sha256","-"},folder,token);
         string value=result.Trim();if(!Regex.IsMatch(value,@"^SHA256=[0-9a-fA-F]{64}$",RegexOptions.CultureInvariant)) throw new IOException("音轨哈希校验没有返回有效凭据。");return value;
     }
-    /// <summary>
-    /// WPF drawing objects need a single-threaded apartment, so drawing runs on its own STA
-    /// background thread and reports back through a task.
-    /// </summary>
-    private static Task<List<TextPlacement>> DrawAsync(string path,Page page,Page[] pages,string strategy,int width,int height,CancellationToken token)
+    private static Task<List<TextPlacement>> DrawAsync(string path,Page page,Page[] pages,string strategy,int width,int height,CancellationToken token)=>OnDrawingThreadAsync(()=>Draw(path,page,pages,strategy,width,height,token),token);
+    /// <summary>
+    /// WPF drawing objects need a single-threaded apartment, so drawing and text measuring run on
+    /// their own STA background thread and report back through a task.
+    /// </summary>
+    private static Task<T> OnDrawingThreadAsync<T>(Func<T> work,CancellationToken token)
     {
         // RunContinuationsAsynchronously keeps the awaiting code from continuing on the drawing
         // thread.
-        var completion=new TaskCompletionSource<List<TextPlacement>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var thread=new Thread(()=>{try{token.ThrowIfCancellationRequested();completion.SetResult(Draw(path,page,pages,strategy,width,height,token));}catch(OperationCanceledException){completion.TrySetCanceled(token);}catch(Exception exception){completion.TrySetException(exception);}}){IsBackground=true,Name="V4 普通故事绘图"};
+        var completion=new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var thread=new Thread(()=>{try{token.ThrowIfCancellationRequested();completion.SetResult(work());}catch(OperationCanceledException){completion.TrySetCanceled(token);}catch(Exception exception){completion.TrySetException(exception);}}){IsBackground=true,Name="V4 普通故事绘图"};
         thread.SetApartmentState(ApartmentState.STA);thread.Start();return completion.Task;
     }
     /// <summary>
@@ -492,6 +497,41 @@
     /// </summary>
     private static Brush Brush(string value)=>new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
     private static void Round(DrawingContext drawing,Rect rectangle,string fill,double radius,string stroke=null)=>drawing.DrawRoundedRectangle(Brush(fill),stroke==null?null:new Pen(Brush(stroke),1.3),rectangle,radius,radius);
+    // Line height is 1.48 times the size, so at size 40 each wrapped line takes 59.2 units.
+    private static FormattedText Wrap(string text,Rect bounds,double size,string color,bool bold)=>new(text,Chinese,FlowDirection.LeftToRight,bold?Bold:Regular,size,Brush(color),1){MaxTextWidth=bounds.Width,TextAlignment=TextAlignment.Left,Trimming=TextTrimming.None,LineHeight=size*1.48};
+    private static bool Fits(FormattedText layout,Rect bounds)=>layout.Height<=bounds.Height&&layout.WidthIncludingTrailingWhitespace<=bounds.Width+.1;
+    /// <summary>
+    /// Box and font range of the quoted dialogue in design units. Planning and drawing both read
+    /// it, so a quote accepted for a page can also be drawn there.
+    /// </summary>
+    private static (Rect Bounds,double Desired,double Minimum) QuoteArea(string strategy,double width,double height)
+    {
+        bool cards=strategy=="cards";
+        if(height<1200)
+        {
+            // Landscape and square: the column right of the divider at 56% of the content card.
+            double cardLeft=cards?62:210,cardRight=width-62,quoteLeft=cardLeft+(cardRight-cardLeft)*.56+28;
+            return (new Rect(quoteLeft,254,cardRight-33-quoteLeft,height-369),27,18);
+        }
+        if(cards)
+        {
+            double top=190,bottom=height-140,line=top+(bottom-top)*.57;
+            return (new Rect(122,line+102,width-244,bottom-line-144),34,23);
+        }
+        double cardTop=264,cardBottom=height-245,sourceTop=cardTop+(cardBottom-cardTop)*.59;
+        return (new Rect(280,sourceTop+66,width-390,cardBottom-sourceTop-100),31,22);
+    }
+    private static string Quoted(Quote quote)=>"“"+quote.Text+"”";
+    private static bool QuoteFits(Quote quote,string strategy,double width,double height)
+    {
+        var area=QuoteArea(strategy,width,height);
+        return Fits(Wrap(Quoted(quote),area.Bounds,area.Minimum,"#000000",false),area.Bounds);
+    }
+    private static void DrawQuote(DrawingContext drawing,List<TextPlacement> placements,Quote quote,string strategy,double width,double height,string color)
+    {
+        var area=QuoteArea(strategy,width,height);
+        Text(drawing,placements,"原文摘引",Quoted(quote),area.Bounds,area.Desired,area.Minimum,color);
+    }
     /// <summary>
     /// Shrinks the font one unit at a time from desired to minimum until the wrapped text fits the
     /// bounds, then draws it and records the placement. Text is never trimmed.
@@ -502,10 +542,8 @@
         double size=desired;
         for(;size>=minimum;size--)
         {
-            // Line height is 1.48 times the size, so at size 40 each wrapped line takes 59.2
-            // units.
-            layout=new FormattedText(text,Chinese,FlowDirection.LeftToRight,bold?Bold:Regular,size,Brush(color),1){MaxTextWidth=bounds.Width,TextAlignment=TextAlignment.Left,Trimming=TextTrimming.None,LineHeight=size*1.48};
-            if(layout.Height<=bounds.Height&&layout.WidthIncludingTrailingWhitespace<=bounds.Width+.1) break;
+            layout=Wrap(text,bounds,size,color,bold);
+            if(Fits(layout,bounds)) break;
         }
         // Text that does not fit even at the minimum size fails the whole page instead of being
         // cut off.
@@ -545,7 +583,7 @@
                 drawing.DrawLine(new Pen(Brush("#E4E8F4"),2),new Point(left,line),new Point(w-left,line));
                 string evidenceLabel=$"对白原句 · 来源 {page.Evidence.SourceNumber} · 识别段 {Time(page.Evidence.Start)}–{Time(page.Evidence.End)}";
                 Text(drawing,placements,"引用来源",evidenceLabel,new Rect(left,line+30,contentWidth,54),23,17,"#6976B7",true);
-                Text(drawing,placements,"原文摘引","“"+page.Evidence.Text+"”",new Rect(left,line+102,contentWidth,bottom-line-144),portrait?34:27,portrait?23:19,"#626C84");
+                DrawQuote(drawing,placements,page.Evidence,strategy,w,h,"#626C84");
                 Text(drawing,placements,"页脚","新解说 · 对白摘引 · 独立画面",new Rect(x,h-90,800,45),23,17,"#6E7794");
                 // Bottom progress bar: one segment per page, filled up to and including the
                 // current page. With eight pages each slot is (1080-148)/8=116.5 wide and each bar
@@ -569,7 +607,7 @@
                 Text(drawing,placements,"完整解说句",page.Text,new Rect(textLeft,contentTop+128,textRight,(contentBottom-contentTop)*.46-88),portrait?51:34,portrait?28:22,"#FFFFFF",true);
                 double sourceTop=contentTop+(contentBottom-contentTop)*.59;
                 Text(drawing,placements,"引用来源",$"对白依据 · 来源 {page.Evidence.SourceNumber}",new Rect(textLeft,sourceTop,textRight,50),22,18,"#9DB4DC");
-                Text(drawing,placements,"原文摘引","“"+page.Evidence.Text+"”",new Rect(textLeft,sourceTop+66,textRight,contentBottom-sourceTop-100),portrait?31:25,portrait?22:18,"#CAD4E8");
+                DrawQuote(drawing,placements,page.Evidence,strategy,w,h,"#CAD4E8");
                 Text(drawing,placements,"页脚","沿着解说，逐句了解事件",new Rect(contentLeft,h-140,w-contentLeft-x,52),25,18,"#8FA6CD");
                 if(portrait)Text(drawing,placements,"引用范围","本页引用识别段 "+Time(page.Evidence.Start)+"–"+Time(page.Evidence.End),new Rect(contentLeft,h-82,w-contentLeft-x,42),20,17,"#6983AF");
             }
@@ -619,7 +657,7 @@
         Text(drawing,placements,"完整解说句",page.Text,new Rect(textLeft,top+92,contentTextRight-textLeft-28,contentHeight-122),37,22,ink,true);
         double divider=contentTextRight;drawing.DrawLine(new Pen(Brush(cards?"#E4E8F4":"#334766"),1.5),new Point(divider,top+35),new Point(divider,bottom-35));
         Text(drawing,placements,"引用来源",$"对白原句 · 来源 {page.Evidence.SourceNumber}",new Rect(divider+28,top+26,textRight-divider-28,42),20,17,cards?"#6976B7":"#9DB4DC",true);
-        Text(drawing,placements,"原文摘引","“"+page.Evidence.Text+"”",new Rect(divider+28,top+92,textRight-divider-28,contentHeight-142),27,18,cards?"#626C84":"#CAD4E8");
+        DrawQuote(drawing,placements,page.Evidence,strategy,width,height,cards?"#626C84":"#CAD4E8");
         Text(drawing,placements,"引用范围","识别段 "+Time(page.Evidence.Start)+"–"+Time(page.Evidence.End),new Rect(divider+28,bottom-42,textRight-divider-28,33),17,15,muted);
         Text(drawing,placements,"页脚",cards?"新解说 · 对白摘引 · 独立画面":"沿着解说，逐句了解事件",new Rect(64,height-43,width-128,31),18,15,muted);
     }
